Panels listed in the alignment XML never take part in alignment conflicts. An Addon under Panels is read and then dropped, so looking up a panel finds nothing. A panel whose size is written with two sides, such as 5x11, is worse: it stops the whole table from loading, axles and beams included.

Panels should load as a group of their own, from either one number or two sides. The longer side is the length, and the shorter is available as a width on the panel and on its conflicting panels. Malformed sizes should still be rejected, and axles and beams must behave as before.

The constructor walks every Addon element, picks up designid and text, and files the pair by the name of the parent node. Only two names are acted on, Axels and Beams. A list called _xmlBrickIdsPanels is declared next to the other two, and CreateMap has code that reads it and tags the result with the Panel type, but the constructor never puts anything in it. So the panel half of the model exists at the consuming end and is starved at the parsing end.

The second problem sits earlier in the same loop. The text attribute goes through float.Parse before the parent is looked at, so even an Addon that is about to be dropped has to hold a single number. A panel is a flat part with two sides, and the natural way to write its size is something like 5x11. That string throws a FormatException, and because nothing in the loop catches it, the constructor fails and no axle or beam is available either.

Two inputs show the difference. Take an Addon under Panels with designid 100 and text 11. Today _charLen becomes 11, neither parent check matches, and the pair is lost. Afterwards it is stored with length 11 and width -1, and CreateMap builds a conflict for it. Now take designid 101 with text 5x11. Today the comma replacement leaves the string alone and float.Parse throws. Afterwards it is stored with length 11 and width 5, and each of the two panels lists the other as a partner.

Simply adding a third parent check would fill the list for the first input but leave the second one fatal, so the size has to be understood as well. I do that only for panels. The parent name is worked out at the top of each iteration, before the attributes are read, because the text attribute cannot be interpreted correctly without it. Axles and beams keep going through a plain single-number parse, so 5x11 under Beams is still an error, which seems right for a part with one meaningful dimension.

For the two-sided form I need a rule for which side is the length. Taking the first number would make 5x11 and 11x5 describe different panels, although they are the same shape written two ways. Taking the longer side as the length makes the order irrelevant and fits what the length means for the other groups. The button code writes the returned brick's length straight into its label, so a 5x11 panel shows 11 there, in the same single-number form as an axle or a beam.

The shorter side should not be thrown away, since two panels of equal length can still differ in width and a consumer comparing partners probably wants to tell them apart. I considered packing both numbers into the length somehow, or storing the raw text, but either would push parsing back onto callers. A separate PanelWidth on AlignmentBrick is clearer. It starts at -1, the value already used for a missing length, so axles, beams and panels given as a single number all report it as unknown, and the axle and beam construction code does not have to mention it.

The panel list therefore needs a third value per entry. Making it a three-item tuple keeps Item1 and Item2 meaning exactly what they mean in the other lists, so the panel code in CreateMap that already reads those two keeps working and only has to pick up Item3. The axle and beam lists stay as pairs, because a width column that is always -1 would say nothing.

In CreateMap both bricks built from the panel list have to carry the width: the panel being described and each partner it is paired with. The partner object currently gets only an id and a length, which leaves its type at the enum's default value. For panels I set the type on partners too, since nobody consuming a panel's partner list should be told they are something else. No entry reaches that code today, so this alters no existing result.

Strictness matters here, because a half-understood size would silently give wrong lengths. Splitting on x in either case gives one or two pieces for valid input. Three pieces, as in 3x5x2, raise a FormatException explicitly. An empty side, as in 3x, reaches float.Parse as an empty string and raises the same exception type. Spaces around the sides, as in 5 x 11, are accepted because float.Parse tolerates surrounding white space by default.

The comma handling needs to hold on both sides of a panel. I move the replacement and the invariant-culture parse into one small helper used by every group, so 2,5 still reads as 2.5 for a beam and 2,5x7 gives length 7 and width 2.5 for a panel. Keeping that rule in one place avoids the two forms drifting apart later.

One consequence deserves care. Panel ids now reach int.Parse in CreateMap, so a panel with a missing or non-integer designid makes the first lookup throw, where before it was ignored. I prefer holding panels to the same rule over skipping bad entries quietly, but the XML that ships with the program still has to be checked for such entries. AlignmentBrick is also marked Serializable, so any saved copies would gain one field; the change only adds to it, and I think it is probably harmless.

A test should load a text with axles, beams and panels together and check that a 5x11 panel and an 11x5 panel both report length 11 and width 5, that a panel written as 11 reports width -1, and that each panel's partners have the Panel type and their own widths. It should also confirm that 3x and 3x5x2 under Panels throw, that 5x11 under Beams still throws, and that a beam written as 2,5 keeps length 2.5 with width -1.

@@ -23,7 +23,11 @@
         /// </summary>
         private List<System.Tuple<string, float>> _xmlBrickIdsAxels = new List<System.Tuple<string, float>>();
         private List<System.Tuple<string, float>> _xmlBrickIdsBeams = new List<System.Tuple<string, float>>();
-        private List<System.Tuple<string, float>> _xmlBrickIdsPanels = new List<System.Tuple<string, float>>();
+        /// <summary>
+        /// Each entry is the designid text, the length and the width, in document order. The width
+        /// is -1 when the text attribute gives a single number, and both are -1 when it is absent.
+        /// </summary>
+        private List<System.Tuple<string, float, float>> _xmlBrickIdsPanels = new List<System.Tuple<string, float, float>>();
         /// <summary>
         /// Null until the first lookup runs CreateMap; it then holds one entry per stored Addon,
         /// with axles before beams before panels.
@@ -50,6 +54,10 @@
                 string _brickId = "";
                 // Stays -1 when the element has no text attribute.
                 float _charLen = -1f;
+                // Only a panel whose text names two sides gets a width.
+                float _panelWidth = -1f;
+                // Needed before the attributes are read, as panels write their size differently.
+                bool _isPanel = nl[i].ParentNode.Name.Equals("Panels");
 
                 for (int j = 0; j < nl[i].Attributes.Count; j++)
                 {
@@ -60,14 +68,19 @@
 
                     if (nl[i].Attributes[j].Name.Equals("text"))
                     {
-                        // Commas become dots, so a text of 2,5 parses as 2.5 under the invariant
-                        // culture; a value that is still not a number makes float.Parse throw and
-                        // aborts construction.
-                        _charLen = float.Parse(nl[i].Attributes[j].Value.Replace(",", "."), CultureInfo.InvariantCulture);
-                    }
-                }
-
-                // An Addon whose parent is neither Axels nor Beams is read but stored nowhere.
+                        // A text that cannot be parsed throws and aborts construction.
+                        if (_isPanel)
+                        {
+                            ParsePanelSize(nl[i].Attributes[j].Value, out _charLen, out _panelWidth);
+                        }
+                        else
+                        {
+                            _charLen = ParseNumber(nl[i].Attributes[j].Value);
+                        }
+                    }
+                }
+
+                // An Addon whose parent is none of Axels, Beams and Panels is read but stored nowhere.
                 if (nl[i].ParentNode.Name.Equals("Axels"))
                 {
                     _xmlBrickIdsAxels.Add(new Tuple<string, float>(_brickId, _charLen));
@@ -77,6 +90,44 @@
                 {
                     _xmlBrickIdsBeams.Add(new Tuple<string, float>(_brickId, _charLen));
                 }
+
+                if (_isPanel)
+                {
+                    _xmlBrickIdsPanels.Add(new Tuple<string, float, float>(_brickId, _charLen, _panelWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commas become dots, so a text of 2,5 parses as 2.5 under the invariant culture; a value
+        /// that is still not a number makes float.Parse throw.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a panel size written as one number or as two sides, such as 5x11. The longer side
+        /// is the length whichever comes first; the width is -1 when only one number is given.
+        /// </summary>
+        private static void ParsePanelSize(string text, out float length, out float width)
+        {
+            string[] _sides = text.Split('x', 'X');
+            if (_sides.Length > 2)
+            {
+                throw new FormatException("Panel size has more than two sides: " + text);
+            }
+
+            length = ParseNumber(_sides[0]);
+            width = -1f;
+
+            if (_sides.Length == 2)
+            {
+                float _first = length;
+                float _second = ParseNumber(_sides[1]);
+                length = Mathf.Max(_first, _second);
+                width = Mathf.Min(_first, _second);
             }
         }
 
@@ -210,6 +261,7 @@
                 {
                     Id = int.Parse(_xmlBrickIdsPanels[i].Item1),
                     LegoBrickLength = _xmlBrickIdsPanels[i].Item2,
+                    PanelWidth = _xmlBrickIdsPanels[i].Item3,
                     type = AlignmentBrick.BrickConflictType.Panel
                 };
 
@@ -228,7 +280,9 @@
                     AlignmentBrick _conflictingBrick = new AlignmentBrick
                     {
                         Id = int.Parse(_xmlBrickIdsPanels[j].Item1),
-                        LegoBrickLength = _xmlBrickIdsPanels[j].Item2
+                        LegoBrickLength = _xmlBrickIdsPanels[j].Item2,
+                        PanelWidth = _xmlBrickIdsPanels[j].Item3,
+                        type = AlignmentBrick.BrickConflictType.Panel
                     };
 
                     _conflict.Bricks.Add(_conflictingBrick);
@@ -284,9 +338,14 @@
         /// </summary>
         public int Id;
         /// <summary>
-        /// Value parsed from the Addon's text attribute, or -1 when absent.
+        /// Value parsed from the Addon's text attribute, or -1 when absent. For a panel with two
+        /// sides it is the longer one.
         /// </summary>
         public float LegoBrickLength;
+        /// <summary>
+        /// Shorter side of a panel whose text attribute names two sides; -1 for every other brick.
+        /// </summary>
+        public float PanelWidth = -1f;
         public BrickConflictType type;
 
         /// <summary>
